When the row list behind either currency field becomes empty, the form still marks that field's balance as needing a refresh. With no rows selected there is nothing to look up, yet the form goes on to reload accounts and request a balance for an empty selection, and the field stays marked until that request is answered. An empty row list should leave the field with no accounts, a zero cached balance and no refresh outstanding. Both fields should behave this way. Selections that contain rows must refresh exactly as they do today.

Each currency field keeps a row list, an account list, a cached balance and a refresh flag. For the first field these are attr[253], attr[252], attr[255] and attr[251]; the second field uses attr[263], attr[262], attr[265] and attr[261]. The flag means that the balance no longer matches the rows. It starts at 0, the row list's restriction raises it, and the balance attribute's restriction lowers it once a balance has been fetched.

The weakness is in how the flag is raised. The restriction on attr[253] runs on every change of the row list and ends by assigning 1 to attr[251], without looking at what the list now holds. The restriction on attr[263] does the same to attr[261]. A list that has just been emptied is therefore treated like one that has just gained rows, and the form sets out to find a balance for no rows at all.

Emptying the list is an ordinary event. It happens when a connected amount is typed over, and probably also if the connect dialog hands back an empty selection. In the first case the user has just said that the figure no longer comes from the accounts, so a balance request is the opposite of what is wanted. Because the flag is lowered only after a fetch, the field also stays marked as out of date for as long as that fetch does not take place.

Take the first field with attr[253] empty and attr[251] at 0. Under the present lines the opening condition is false, so the early reload is skipped, and then the flag goes to 1. That wakes the flag's own restriction, which reloads the account list from an empty row list, and the balance attribute, which observes the row list, is due for a fetch. Under the new lines the opening condition is still false, but the closing ExprIf finds no rows and assigns 0 to the flag, an empty list to attr[252] and 0 to attr[255]. Nothing is left to fetch.

Now take the same empty list with attr[251] already at 1, a refresh that was still waiting when the rows went away. At present the opening condition is true, so accounts are reloaded for nothing and the flag is assigned 1 again. With the new condition, 1 combined with an empty list is false, the reload is skipped, and the closing step drops the waiting refresh. A list with two rows and a flag of 0 still ends with the flag at 1, and with a flag of 1 it still reloads the accounts first.

I considered only guarding the assignment of 1 and doing nothing otherwise. That is too little. If the list is emptied by anything that does not also clear the accounts, the old accounts would remain attached to a field with no rows, because today it is the refresh that replaces them. The cached balance would likewise keep the figure for the previous rows. So the empty case has to do directly what the refresh would otherwise have been relied on to do.

Another option is to leave the flag alone and test for rows where GetSaldoFromAccountRowList is called. That would avoid the request, but the flag would still claim that work is pending, and the account reload would need its own separate test. The row list's restriction is where the decision to refresh is made, so it is the right place to decide that none is needed, and everything that depends on the flag then follows.

Order matters a little inside the empty branch. I lower the flag first, so that the changes to the account list and the balance that follow cannot set off a fetch through it. The account list is emptied next, and the cached balance is zeroed last, so that the zero should not show up as a connected amount while the old accounts are still there. If the values are already empty and zero, the assignments simply repeat them.

A caller could notice that the external lookups are no longer made because of an emptied row list, and that the account list and cached balance then hold an empty list and 0 instead of whatever those lookups would have returned. I expect they return the same for no rows, but that still has to be checked against their implementation. The page creates this group as "Group2" with node number 247, and nothing about its construction changes. The comment on attr[251] says that the row list's restriction sets the flag to 1, which is no longer the whole story, so it has to be corrected along with the one above the restriction.

A test should empty the row list of each field in turn, once with the refresh flag at 0 and once at 1, and check that the flag ends at 0, the account list is empty, the cached balance is 0 and no external lookup takes place. It should also assign a list with rows and check that the flag is still raised. Running both fields matters, because the two blocks are written out separately and could easily drift apart.

@@ -193,8 +193,9 @@
     );
     // Amount one observes attr[250], so it is recomputed when the fallback flag flips.
     attr[250].setObserver(attr[249]);
-    // attr[251] is a refresh flag. It starts at 0, attr[253]'s restriction sets it to 1, and
-    // attr[254]'s restriction clears it once a balance has been fetched.
+    // attr[251] is a refresh flag. It starts at 0, and attr[253]'s restriction sets it to 1 when
+    // the row list has rows and back to 0 when it is empty. attr[254]'s restriction clears it once
+    // a balance has been fetched.
     attr[251].setExpr(0);
     // This restriction is guarded by attr[251] itself. It reloads the account list from the row
     // list. If no accounts come back while the row list has rows and the amount is not locked, the
@@ -259,13 +260,18 @@
         new AttrRef[] {attr[250], attr[249]}    );
     // The row list starts as a one-element list holding the cached Cache.c7.s3486 entry.
     attr[253].setExpr(   new ExprList(new Expr[] {Cache.c7.s3486})    );
-    // On each change of the row list, the account list is reloaded if the refresh flag is already
-    // set, using the same steps as attr[251]'s restriction. Then the flag is set to 1, so
-    // attr[254] fetches a new balance.
+    // When the row list changes and has rows, the account list is reloaded if the refresh flag is
+    // already set, using the same steps as attr[251]'s restriction. Then the flag is set to 1, so
+    // attr[254] fetches a new balance. An empty row list, as left when the amount is typed over,
+    // has nothing to fetch: the flag is dropped, the account list is emptied and the cached
+    // balance is zeroed.
     attr[253].setRestriction(
       new Restriction(ValueInt.New(1), new Expr[] {
         new ExprIf(
-          new VariableAttr(attr[251]),
+          new ExprAndBool(
+            new VariableAttr(attr[251]),
+            new ExprNotEmpty(new VariableAttr(attr[253]))
+          ),
           new ActionList(
             new Expr[] {
               new ActionAssign(
@@ -316,7 +322,21 @@
           ),
           new ActionList(Cache.c1.ea18)
         ),
-        new ActionAssign(attr[251], ValueInt.New(1), false)
+        new ExprIf(
+          new ExprNotEmpty(new VariableAttr(attr[253])),
+          new ActionList(
+            new Expr[] {new ActionAssign(attr[251], ValueInt.New(1), false)}
+          ),
+          new ActionList(
+            new Expr[] {
+              new ActionAssign(attr[251], ValueInt.New(0), false),
+              new ActionAssign(attr[252],
+                               new ExprList(new Expr[0]), false
+              ),
+              new ActionAssign(attr[255], ValueInt.New(0), true)
+            }
+          )
+        )
       })    );
     attr[253].setObserver(attr[254]);
     // Balance: when the refresh flag and the indexed attribute (2, 40, 7, 1) are both true, it
@@ -513,10 +533,15 @@
     // The second block's row list has the same initial entry as the first. The Button handler
     // overwrites both with the same connected list.
     attr[263].setExpr(   new ExprList(new Expr[] {Cache.c7.s3486})    );
+    // As for attr[253], a refresh is requested only when the row list has rows. An empty list
+    // drops the flag, empties the account list and zeroes the cached balance.
     attr[263].setRestriction(
       new Restriction(ValueInt.New(1), new Expr[] {
         new ExprIf(
-          new VariableAttr(attr[261]),
+          new ExprAndBool(
+            new VariableAttr(attr[261]),
+            new ExprNotEmpty(new VariableAttr(attr[263]))
+          ),
           new ActionList(
             new Expr[] {
               new ActionAssign(
@@ -567,7 +592,21 @@
           ),
           new ActionList(Cache.c1.ea18)
         ),
-        new ActionAssign(attr[261], ValueInt.New(1), false)
+        new ExprIf(
+          new ExprNotEmpty(new VariableAttr(attr[263])),
+          new ActionList(
+            new Expr[] {new ActionAssign(attr[261], ValueInt.New(1), false)}
+          ),
+          new ActionList(
+            new Expr[] {
+              new ActionAssign(attr[261], ValueInt.New(0), false),
+              new ActionAssign(attr[262],
+                               new ExprList(new Expr[0]), false
+              ),
+              new ActionAssign(attr[265], ValueInt.New(0), true)
+            }
+          )
+        )
       })    );
     attr[263].setObserver(attr[264]);
     // This differs from attr[254] only in the second argument to GetSaldoFromAccountRowList, which
